A login reference holds the time it was last active, but every caller must work out what that time means. Nothing tells whether the login has ever been active, how long it has been idle, or whether that exceeds a limit, and an activity report arriving late can move the time backwards. The record should answer these questions itself and accept activity times without going back. A login that has never been active must not count as idle for centuries, and its text should say "never" instead of 01/01/0001 00:00:00. Text for logins with a real time stays unchanged.

LastActiveTime is a plain non-nullable DateTime, and the constructor's comment says it is left at the default value. The type therefore has an unmarked special case: DateTime.MinValue means that no activity is known, while any other value is a real moment. Nothing in the record's behaviour says so. Only comments do, including the one inside ToString that admits a new object is shown as 01/01/0001 00:00:00.

That special case spoils the most natural use of the field. Someone who wants to know whether a login is stale subtracts LastActiveTime from the current time and compares the result with a limit. Take a login that has just been created and a check made on 5 March 2024: the subtraction gives more than two thousand years, so any sensible limit is exceeded and the login looks abandoned. Whoever writes that check has to know about the default first.

The write side has a similar gap. The field is simply assigned, so the last writer wins whatever time it carries. If a login already holds 14:30:00 and a delayed report for 14:25:00 is assigned, the login appears five minutes less recently active than it was. The meaning of a last active time is the latest one known, and the record is the right place to hold that rule.

I want four small public members. HasBeenActive answers whether a real time is held. RecordActivity takes a time and keeps it only when it is later than the present one, returning whether it moved. GetIdleTime gives the time elapsed up to a moment supplied by the caller, or null when there has been no activity. IsIdleLongerThan compares that with a limit. Each rests on the one before or on the field itself, so the meaning of DateTime.MinValue is decided in a single place.

Making LastActiveTime nullable would express the absence more directly, but it changes the property's type for every reader and probably the stored column too. Putting the forward-only rule in the setter is also tempting, yet it would silently ignore assignments that work today, and materialising or correcting a row may well depend on them. Leaving the property alone and offering RecordActivity beside it keeps both uses possible.

I make the questions methods rather than get-only properties. This is an entity with data annotations, and a further public property could be picked up by mapping or by whatever serialises these objects. A method carries neither risk and needs no NotMapped marker. User keeps a collection of LoginRef in LoginRef_UserID, and nothing about that relation has to move, because no existing member is renamed or retyped.

The current moment comes in as a parameter instead of being read from DateTime.Now inside the method. I cannot tell from this property whether callers store local or UTC times, and subtracting one from the other gives a wrong span without any complaint, since DateTime subtraction ignores the kind. Asking the caller for the moment lets them use the same clock that they record with, and the class comment states that expectation. It also makes the methods testable without waiting.

With LastActiveTime at 14:30:00 on 5 March 2024 and a moment of 14:50:00 the same day, GetIdleTime gives twenty minutes. IsIdleLongerThan is then true for a limit of fifteen minutes and false for a limit of twenty, because the comparison is strict and the name says longer than. For a login with no activity GetIdleTime gives null, and comparing null with a limit is false, so such a login is never reported as idle. A caller who wants to expire logins that were never used can ask HasBeenActive and apply a rule of their own.

Logins carry a machine name, so times may come from machines whose clocks differ slightly. If LastActiveTime is 14:30:05 and the caller's moment is 14:30:00, a raw subtraction gives minus five seconds. I return zero there, since a login seen a moment ahead of the caller's clock is simply not idle. RecordActivity does accept a time in the future, as it has no trusted clock to judge it by; it only guarantees that the value does not go back. Passing DateTime.MinValue to it never changes anything, as that is not later than any value.

RecordActivity touches LastActiveTime and nothing else. Whether a sign of life should also count as a modification for the audit fields is a separate question, and whatever saves these objects probably has its own view, so I say in its comment that those fields are left alone. It is also a plain compare and assign on one object. Two processes that each load the same row can still overwrite one another when they save, and that would have to be settled in the saving code.

ToString is the one existing result that changes, and only for the special case. A new object whose InstanceID is all zeros prints 00000000-0000-0000-0000-000000000000, LastActive: 01/01/0001 00:00:00 at present and will end in LastActive: never. One active at 14:30:00 on 5 March 2024 still ends in LastActive: 03/05/2024 14:30:00, because the small formatting helper uses the invariant culture's general format, as the composite format string does today. Code that parses this text for the old default value would notice, which is unlikely but worth a search. The comments describing the default and the text need to follow.

Tests should pin the boundaries. A new object has not been active, gives a null idle time, is not idle for a limit of zero and prints never. Recording 14:30:00 returns true, repeating it or sending 14:25:00 returns false and leaves 14:30:00 in place, and 14:31:00 returns true again. Idle time should be checked at exactly the limit, just past it, and with a moment before the last activity. A direct assignment of an earlier time to LastActiveTime should still take effect, and ToString for a real time should be compared in full with the text it gives today, under a current culture other than the invariant one.

@@ -2,8 +2,10 @@
  * Defines a login reference that records which user, instance, session and machine a login belongs
  * to and when it was last active, with inherited audit and active fields. The constructor creates
  * a new GUID key, sets the session and machine strings to empty, stamps the audit dates and marks
- * the record active. ToString reports the instance and last active time inside enter and leave
- * tracing. A formatting exception is traced and rethrown.
+ * the record active. Activity can be recorded without moving the last active time back, and the
+ * record tells whether it has been active and how long it has been idle. ToString reports the
+ * instance and last active time, or "never", inside enter and leave tracing. A formatting
+ * exception is traced and rethrown.
  */
 namespace RenveFen.Framework.Model.Entities;
 
@@ -15,6 +17,10 @@
 using RenveFen.Framework.Model.Infrastructure;
 using RenveFen.Tracer.Serilog.Adapters;
 
+/// <summary>
+/// Login of a user on an instance. The activity methods compare times as given, so callers must
+/// pass times from the same clock (all local or all UTC) as the one LastActiveTime is kept in.
+/// </summary>
 public class LoginRef : ModifiedFieldsWithActiveBaseObject
 {
     /// <summary>
@@ -25,7 +31,7 @@
     /// <summary>
     /// SessionID and MachineName start empty rather than null, so they pass
     /// Required(AllowEmptyStrings = true) before being set. LastActiveTime is not set and stays at
-    /// DateTime's default value.
+    /// DateTime's default value, which HasBeenActive reads as no activity yet.
     /// </summary>
     public LoginRef()
     {
@@ -65,6 +71,8 @@
 
     /// <summary>
     /// Required on a non-nullable DateTime never fails, because the default value is not null.
+    /// DateTime.MinValue means that the login has never been active. Assigning the property sets
+    /// any time, also an earlier one; RecordActivity only moves it forward.
     /// </summary>
     [Required]
     [Display(Name = "Last active time")]
@@ -74,6 +82,54 @@
     /// Navigation reference of type User, carried alongside the UserID value.
     /// </summary>
     public User User_UserID { get; set; }
+
+    /// <summary>
+    /// Tells whether a last active time is held. This and the members below are methods rather than
+    /// properties, so that they are not taken for mapped columns.
+    /// </summary>
+    public bool HasBeenActive()
+    {
+        return LastActiveTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Moves LastActiveTime forward to the given time and returns true. A time that is not later
+    /// than the present one is ignored and gives false. The audit fields are left alone.
+    /// </summary>
+    public bool RecordActivity(DateTime activeTime)
+    {
+        if (activeTime <= LastActiveTime)
+        {
+            return false;
+        }
+
+        LastActiveTime = activeTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Time between the last activity and the given moment, or null when the login has never been
+    /// active. A last activity after that moment, as with differing clocks, gives zero.
+    /// </summary>
+    public TimeSpan? GetIdleTime(DateTime asOf)
+    {
+        if (!HasBeenActive())
+        {
+            return null;
+        }
+
+        return asOf > LastActiveTime ? asOf - LastActiveTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the idle time at the given moment exceeds the limit. An idle time equal to the
+    /// limit gives false, and so does a login that has never been active.
+    /// </summary>
+    public bool IsIdleLongerThan(TimeSpan limit, DateTime asOf)
+    {
+        // Comparing a null idle time is always false.
+        return GetIdleTime(asOf) > limit;
+    }
 
     public override string ToString()
     {
@@ -90,8 +146,8 @@
         try
         {
             // The instance GUID is upper-cased and LastActiveTime uses the invariant general
-            // format. A new object still reports DateTime.MinValue, shown as 01/01/0001 00:00:00.
-            result = string.Format(CultureInfo.InvariantCulture, "{0}, LastActive: {1}", InstanceID.ToString().ToUpperInvariant(), LastActiveTime);
+            // format. An object that has never been active reports "never" instead of a time.
+            result = string.Format(CultureInfo.InvariantCulture, "{0}, LastActive: {1}", InstanceID.ToString().ToUpperInvariant(), FormatLastActiveTime());
         }
         catch (Exception exception)
         {
@@ -117,4 +173,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Text of the last active time for ToString.
+    /// </summary>
+    private string FormatLastActiveTime()
+    {
+        return HasBeenActive() ? LastActiveTime.ToString(CultureInfo.InvariantCulture) : "never";
+    }
+
 }
